When the engine, transmission, pump or hydraulic unit goes into error, the program only knows it for as long as the error lasts. The error flag is recalculated on every poll, so nobody can tell when the present error began. One that came and went between two looks at the screen leaves no trace at all.

For each of these four units, other code should be able to ask when its most recent error started and, if it is over, when it ended. The existing error flags must keep their present meaning, and the polling calls must stay as they are.

The live block of each of these four units starts with a condition byte, and the parser turns it into a flag: EngineError is true when EngineCondition is 1 or 2, and false for anything else. Transmission, pump and hydraulic do exactly the same with their own condition. The result is a plain assignment over the previous value. The old value is never looked at, so the moment of change is known for an instant inside the parser and then thrown away.

That is the whole cause of the gap. A flag answers whether a unit is in error now, and nothing in these assignments answers since when, or whether there was an error a minute ago. A screen that samples the flag could try to work this out for itself, but it would only see what is true at its own sampling moments. The parser sees every successful read, so it is the right place to notice the transitions.

What I want to remember per unit is one period: a start, and an end that stays empty while the error lasts. When a new error begins after an earlier one has ended, it replaces the earlier one. That is enough for both questions, and it keeps memory fixed at four entries. A full history would need a limit, and probably storage too, which goes well beyond this need.

I put the bookkeeping into a private TrackUnitError that takes the source and the already evaluated error state, and returns that state unchanged. The four assignments keep their shape and their comparison with 1 and 2, and the flag receives the same boolean as today. I considered passing the raw condition and moving the comparison into the helper. That would remove some repetition, but it would tie the helper to the type of the condition properties and take the rule away from the engine comment that explains it.

An event raised on each change is the other obvious design. I decide against it because the flag is set near the top of each parser, before the pressures and temperatures of the same block are read. A handler running at that point would see a new error next to measurements from the previous poll, and an exception in a handler would cut the parse short. Raising it at the end of each method would avoid the first problem, but not the second. A value that can be queried has neither.

The record is read through GetLastUnitError, which returns start and end together as one nullable tuple. Two separate getters would let a caller pick up the start of one period and the end of another if a poll fell between the two calls. A null result means that no error has been seen for that source. MessageSources already names the four units, so I use it as the key instead of inventing another enumeration. It has an Interface and a System source as well, which have no condition byte among these four, and asking for them simply gives null.

The reader is probably on a different thread from the polling, since this is meant for display. A plain dictionary is not safe to read while another thread writes to it, so I use ConcurrentDictionary, which needs one extra using directive. Each transition stores a complete new tuple under the key, so a reader gets either the old period or the new one, never half of each. There is only one writer as long as polls do not overlap, which I assume of the polling code and which should be checked; the lookup followed by the store is not atomic as a pair.

Take an engine whose condition byte reads 0, 1, 2, 0 on four polls at 10:00:00, 10:00:01, 10:00:02 and 10:00:03. Today EngineError goes false, true, true, false, and after the last poll nothing is left of the incident. With the new lines the flag takes the same four values. After the second poll the record has a start of 10:00:01 and no end, the third poll leaves it alone, and the fourth sets the end to 10:00:03. The step from 1 to 2 does not open a new period, because both values count as error and the flag never drops.

A second case is a pump that already reads 2 on the very first poll. PumpError becomes true as before, and the period starts at that first read, not at the real onset, which the program has no way of knowing. The start is therefore the time the error was first seen, and the documentation says so. In the same way, if reads stop while a unit is in error, the period stays open until a later read shows a condition other than 1 or 2. I prefer that to inventing an end.

I use DateTime.Now, because the times are for people at the machine and the diagnostic messages probably carry local time too. The drawback is that a clock change during an error distorts the difference between start and end. For a display of two moments that is acceptable; anyone computing exact durations should keep it in mind.

Nothing else has to change for existing users. The fetch code calls ParseEngineData, ParseTransmissionData, ParsePumpData and ParseHydraulicData without arguments, and those signatures stay. The new query lives on SolnoNorTCP itself, so code that holds the connection through its DeviceComm base has to cast first; widening the base class would be a separate decision.

A test should feed condition sequences through the parsers and pin down four things: null before any error, an open period after the first 1 or 2, an unchanged start across repeated or switched error values, and an end once the condition leaves 1 and 2. A second error after that must bring a later start and an empty end again. It is also worth checking that an engine error leaves the pump record untouched, and that a condition such as 3 still gives a false flag and no record.

@@ -9,6 +9,7 @@
  * only when ParseControlData runs first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using FluentModbus;
 using NLog;
@@ -430,6 +431,54 @@
             Device.DeviceData.WorkhoursReserve.Value = controlTraits.GetInt2Reg(68, controlOffset, true);
         }
 
+        // The most recent error period of each unit; End is null while the error lasts. A
+        // concurrent dictionary is used because the periods may be read from another thread while
+        // the Parse methods update them.
+        private readonly ConcurrentDictionary<MessageSources, (DateTime Start, DateTime? End)> _lastUnitErrors =
+            new ConcurrentDictionary<MessageSources, (DateTime Start, DateTime? End)>();
+
+        /// <summary>
+        /// Returns the most recent error period of the engine, transmission, pump or hydraulic
+        /// unit in local time. Start is the read that first showed the error, and End is the read
+        /// that first showed it gone, or null while the unit is still in error. The result is null
+        /// when no error was seen since this object was created, and always null for the other
+        /// sources, which have no condition value.
+        /// </summary>
+        public (DateTime Start, DateTime? End)? GetLastUnitError(MessageSources source)
+        {
+            // Both times come from one lookup, so they always belong to the same period.
+            if (_lastUnitErrors.TryGetValue(source, out var lastError))
+            {
+                return lastError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens or closes the error period of a unit when its error state changes, and returns
+        /// hasError unchanged so that the caller can assign it to the error flag.
+        /// </summary>
+        private bool TrackUnitError(MessageSources source, bool hasError)
+        {
+            var isKnown = _lastUnitErrors.TryGetValue(source, out var lastError);
+            var isOpen = isKnown && lastError.End == null;
+
+            if (hasError && !isOpen)
+            {
+                // A new error replaces the period of an earlier one that has already ended.
+                _lastUnitErrors[source] = (DateTime.Now, null);
+            }
+            else if (!hasError && isOpen)
+            {
+                _lastUnitErrors[source] = (lastError.Start, DateTime.Now);
+            }
+
+            // In all other cases the state is the same as on the previous read, so the stored
+            // period stays as it is.
+            return hasError;
+        }
+
         /// <summary>
         /// Reads the live engine block, whose first register is 100, and derives the error, running
         /// and enabled flags from it.
@@ -442,7 +491,8 @@
             Device.DeviceData.EngineCondition = engineData1Traits.GetByte(100, 0, engineData1Offset);
             // A condition value of 1 or 2 counts as an error. Any other value, including 0, does
             // not.
-            Device.DeviceData.EngineError = Device.DeviceData.EngineCondition == 1 || Device.DeviceData.EngineCondition == 2;
+            Device.DeviceData.EngineError = TrackUnitError(MessageSources.Engine,
+                Device.DeviceData.EngineCondition == 1 || Device.DeviceData.EngineCondition == 2);
 
             Device.DeviceData.EngineSpeed.Value = engineData1Traits.GetFloat(101, engineData1Offset, true);
             Device.DeviceData.EngineSpeed_rpm = Device.DeviceData.EngineSpeed.Value;
@@ -516,7 +566,8 @@
 
             //Same as Engine but different OFFSET register
             Device.DeviceData.TransmissionCondition = transmissionData1Traits.GetByte(200, 0, transmissionData1Offset);
-            Device.DeviceData.TransmissionError = Device.DeviceData.TransmissionCondition == 1 || Device.DeviceData.TransmissionCondition == 2;
+            Device.DeviceData.TransmissionError = TrackUnitError(MessageSources.Transmission,
+                Device.DeviceData.TransmissionCondition == 1 || Device.DeviceData.TransmissionCondition == 2);
 
             Device.DeviceData.TransmissionOilPressure.Value = transmissionData1Traits.GetFloat(201, transmissionData1Offset, true);
             Device.DeviceData.TransmissionOilTemperature.Value = transmissionData1Traits.GetFloat(203, transmissionData1Offset, true);
@@ -557,7 +608,8 @@
             ushort pumpData1Offset = 300;
 
             Device.DeviceData.PumpCondition = pumpData1Traits.GetByte(300, 0, pumpData1Offset);
-            Device.DeviceData.PumpError = Device.DeviceData.PumpCondition == 1 || Device.DeviceData.PumpCondition == 2;
+            Device.DeviceData.PumpError = TrackUnitError(MessageSources.Pump,
+                Device.DeviceData.PumpCondition == 1 || Device.DeviceData.PumpCondition == 2);
 
             Device.DeviceData.PumpPELubeOilPressure.Value = pumpData1Traits.GetFloat(301, pumpData1Offset, true);
             Device.DeviceData.PumpPELubeOilTemperature.Value = pumpData1Traits.GetFloat(303, pumpData1Offset, true);
@@ -594,7 +646,8 @@
             Device.DeviceData.HydraulicCondition = hydraulicData1Traits.GetByte(400, 0, hydraulicData1Offset);
             // The condition value maps to HydraulicError with the same 1-or-2 rule as the other
             // units.
-            Device.DeviceData.HydraulicError = Device.DeviceData.HydraulicCondition == 1 || Device.DeviceData.HydraulicCondition == 2;
+            Device.DeviceData.HydraulicError = TrackUnitError(MessageSources.Hydraulic,
+                Device.DeviceData.HydraulicCondition == 1 || Device.DeviceData.HydraulicCondition == 2);
 
             Device.DeviceData.HydraulicFANMode = hydraulicData1Traits.GetShort(401, hydraulicData1Offset);
             Device.DeviceData.HydraulicFANSpeed.Value = hydraulicData1Traits.GetFloat(402, hydraulicData1Offset, true);
